The display text of a credential combination is wrong when its gaps are not at the end. If only the second slot is unused, the first and third names run together with nothing between them. If the first slot is unused, the "No credential at all" text shows up as though it were a credential. Show only the names in use, separated by "+". Combinations that already read correctly, and the completely empty one, must keep their text.

ToString decides its layout by testing second and third against the marker text, and it never tests first. That leaves two awkward results. When second is the marker and third is not, it returns first + third with no "+" between them. When first is the marker but a later slot is filled, the marker is printed as if it were a credential name. The comment at the top of the file says the display text skips unused slots, so the method falls short of its own description.

Take a tuple with Primary "PIN", Secondary unused and Tertiary "Fingerprint". The present code gives "PINFingerprint", which reads like one unknown credential; it should give "PIN+Fingerprint". With Primary unused, Secondary "PIN" and Tertiary "Fingerprint", the present code gives "No credential at all+PIN+Fingerprint", and that should become "PIN+Fingerprint" too. These states are reachable because callers fill the slots one at a time: the session page, for instance, assigns Secondary and Tertiary from separate positions of a selection list.

The smallest repair would be to put the missing "+" into the first + third branch. I don't want to stop there, because the unused first slot would still leak the marker, and covering it in the same style means another level of nesting on top of four branches. Collecting the names that differ from the marker, in slot order, and joining them with "+" states the rule once and covers every arrangement. It needs a List<string>, hence System.Collections.Generic. I pass an array to String.Join so the call does not depend on the newer overloads that accept any sequence.

The wholly empty tuple needs care: filtering every slot would leave an empty string, whereas today the text is "No credential at all". I therefore keep an early return of first when both second and third are the marker. That covers the empty tuple and the single primary credential exactly as now, and it means the join always has at least one name when it is reached. A tuple with two leading names still gives first + "+" + second, and a full one still gives all three in order. The sentence in the method comment about joining without a separator becomes false, so it has to be replaced with the new rule, including the empty case.

A test should pin down all eight combinations of used and unused slots, with particular attention to the ones with a gap: first and third only, second and third only, second only, and third only. The last two should give just the bare name. It should also check that the empty tuple still yields the marker and that (Fingerprint, PIN) keeps its order in the text. One thing still has to be checked in the rest of the program: whether any code compares or stores this text for a combination with a gap. That is probably not the case, since the present output there is hardly usable, but those are the only strings that change.

@@ -4,6 +4,7 @@
  * order, and the display text skips unused slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity
@@ -76,30 +77,24 @@
         }
 
         /// <summary>
-        /// Joins the used slots with "+": (PIN, Fingerprint) gives "PIN+Fingerprint", and a single
-        /// credential gives its name alone. When only Secondary is the marker, first and third are
-        /// joined with no separator.
+        /// Joins the used slots with "+", in slot order: (PIN, Fingerprint) gives "PIN+Fingerprint",
+        /// and a single credential gives its name alone. Unused slots are skipped wherever they
+        /// stand. When no slot is used, the text is the marker itself.
         /// </summary>
         public override string ToString()
         {
-            if (second == "No credential at all")
+            if (second == "No credential at all" && third == "No credential at all")
             {
-                if (third == "No credential at all")
-                {
-                    return first ;
-                }
-                else
-                {
-                    return first + third;
-                }
+                return first;
             }
-            else
+
+            List<string> used = new List<string>();
+            foreach (string name in new string[] { first, second, third })
             {
-                if (third == "No credential at all")
-                    return first + "+" + second ;
-                else
-                    return first + "+" + second + "+" + third;
+                if (name != "No credential at all")
+                    used.Add(name);
             }
+            return String.Join("+", used.ToArray());
         }
     }
 }
